Casting the one-drum talent skill (101030) can blow up in its cast-finished handler instead of granting the damage buff. The handler's own comments say so: a caster that does not hold skill 101030 gets a NullReferenceException, and if slot 0 of buff 1210 is not a PropChange ability the cast fails. It also looks up the caster's skill twice per cast. Rework the buff-granting path so that a finished cast either grants the correctly configured buff or grants nothing. A data or skill mismatch must never throw out of the cast. Casters who do hold the skill must see the same bonus and duration as today.

Today OnLaunchSkillOver runs when a cast finishes. It checks that the finished skill is this one, then configures and applies buff 1210 inline. It takes the ability at slot 0 of the caster's registered buff with a hard cast to XmdsBuff_PropChange. It sets the change type to mTargetDamagePerAtk and marks it as a percentage. It then computes CurrentValue and the template's LifeTimeMS from the talent level and adds the buff to the caster itself. The talent level comes from attacker.SkillHelper.GetGameSkill(SkillID), and that lookup is written out twice.

The comments in that block name both failure modes. The hard cast throws if slot 0 of buff 1210 is anything other than a PropChange ability. The GetGameSkill lookup returns null for a caster without skill 101030, and the next member access throws a NullReferenceException. Either exception leaves the handler before it reaches `return costEnergy`. The cost-energy value the cast relies on is therefore probably never handed back, and the cast-finished pipeline for that unit is disturbed by a data mismatch rather than by anything the player did.

The fix I want keeps the handler's single job intact, which is to return costEnergy for every finished cast, and moves the buff work into a private helper. That helper either fully configures and applies the buff or gives up without side effects. The handler looks up the GameSkill once. When it is null, the handler skips the buff and still returns costEnergy. When it exists, the handler passes the GameSkill to the helper, which reads TalentSkillLevel from the same object for both formula values. Passing the GameSkill object rather than the level also avoids committing to a particular numeric type for TalentSkillLevel in a new signature. The existing calls already feed it straight into GetTargetFormulaValue, so reading it there is the same use.

Inside the helper the hard cast becomes an `as` conversion. I also fetch the BuffTemplate with GetRegistBuff before touching anything. If the ability is not a PropChange or the template is missing, the helper returns before writing a single property. That ordering matters. In the current code, CurentChangeType, IsPercent and CurrentValue are all written before the template is looked up, so a failure half-way would leave the registered ability partly updated. Checking both up front means a skipped grant leaves the caster's registered buff exactly as it was.

I also replace the literal slot index 0 with a private constant next to Buff_ID. The slot is a fact about how buff 1210 is laid out, and it belongs beside the buff's id rather than buried in a call. It is private, so no other class can come to depend on it.

I considered setting the invariant fields, the change type and the percent flag, once in OnInit on the PropChange ability that OnInit already pulls out of the buff pack. That would be tidier, but it relies on BindTemplateAndDispose and GetRegisBuffVirtual handing back the very instance configured at init. I cannot rely on that from this class. Setting the fields per cast, as today, is the behaviour that is known to work, so the helper keeps doing it. I also leave OnInit's own cast and the IsHarmful flag alone, because they are outside the failure this task is about.

I am deliberately not turning this into a generic null-guard sweep. OnThreatValueEvent reads param.GameSkill, and the battle pipeline supplies that for the skill being used, so it keeps its current shape. The only guards added are the two the comments point at, plus the template lookup that becomes necessary once the helper must be side-effect free.

Take a caster who holds skill 101030 at some talent level L. Before the change, p.CurrentValue becomes GetTargetFormulaValue(L, buff_value), LifeTimeMS becomes GetTargetFormulaValue(L, BuffLifeTime), and buff 1210 is added to the caster. After the change, the helper computes exactly those two values from the same GameSkill's TalentSkillLevel and adds the same buff to the same unit. The only differences are that GetGameSkill runs once instead of twice and the template is fetched before the ability is written.

Now take a unit that finishes casting skill 101030 without holding it in its SkillHelper. That can probably happen when the skill is granted through some other path. Today GetGameSkill returns null and `.TalentSkillLevel` throws, so no buff is granted and the handler never returns. After the change the handler sees null, skips the helper and returns costEnergy unchanged. The same holds when buff 1210's slot 0 is misconfigured. Today the cast throws, and afterwards the helper returns early and the cast completes normally with no buff.

The comment that says a caster without the skill "gets null and a NullReferenceException" becomes false, so I rewrite it to say that such a caster gets no buff. The slot comment also changes, from "or the cast throws" to saying that a different ability grants nothing. The comment that the caster applies the buff to itself stays, next to the AddBuff call that now lives in the helper. OnInitSkillParam, the statics and the threat logic keep their current shape. No other code uses this class's members by name, so no compatibility concern follows from adding a private helper and constant.

A test should pin down three cases. In the first, a caster holding the skill at a given level ends the cast with buff 1210 applied, a percent mTargetDamagePerAtk change of GetTargetFormulaValue(level, buff_value), and LifeTimeMS equal to GetTargetFormulaValue(level, BuffLifeTime). In the second, a caster lacking the skill gets costEnergy back and has no buff. In the third, a buff 1210 whose slot 0 is not a PropChange leaves the cast returning costEnergy with the registered ability untouched.

@@ -19,6 +19,11 @@
         /// </summary>
         public static int ID = 101030;
         public static int Buff_ID = 1210;
+
+        /// <summary>
+        /// Slot of the PropChange ability inside buff 1210.
+        /// </summary>
+        private const int BuffPropChangeSlot = 0;
 
         public static XmdsSkillValue buff_value;
         public static XmdsSkillValue BuffLifeTime;
@@ -52,21 +57,40 @@
             // attacker's damage.
             if (state.Data.ID == SkillID)
             {
-                // Slot 0 of buff 1210 must be a PropChange ability, or the cast throws.
-                XmdsBuff_PropChange p = (XmdsBuff_PropChange)attacker.GetRegisBuffVirtual(Buff_ID, 0);
-                p.CurentChangeType = (int)BuffConst.BuffChangeType.mTargetDamagePerAtk;
-                p.IsPercent = true;
                 // The level is read from the caster's own GameSkill because no BattleParams is
-                // available here. A caster without skill 101030 gets null and a
-                // NullReferenceException.
-                p.CurrentValue = GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(SkillID).TalentSkillLevel, buff_value);
-
-                BuffTemplate tempBuff = attacker.GetRegistBuff(Buff_ID);
-                tempBuff.LifeTimeMS = GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(SkillID).TalentSkillLevel, BuffLifeTime);
-                // The caster applies the buff to itself.
-                attacker.mUnit.AddBuff(Buff_ID, attacker.mUnit);
+                // available here. A caster without skill 101030 gets no buff.
+                GameSkill gameSkill = attacker.SkillHelper.GetGameSkill(SkillID);
+                if (gameSkill != null)
+                {
+                    ApplyMomentumBuff(attacker, gameSkill);
+                }
             }
             return costEnergy;
+        }
+
+        /// <summary>
+        /// Configures buff 1210 for the caster's talent level and adds it to the caster.
+        /// Nothing is changed when the buff is not set up as expected.
+        /// </summary>
+        /// <param name="attacker"></param>
+        /// <param name="gameSkill"></param>
+        private void ApplyMomentumBuff(XmdsVirtual attacker, GameSkill gameSkill)
+        {
+            // Slot 0 of buff 1210 is expected to be a PropChange ability; any other ability
+            // grants nothing instead of breaking the cast.
+            XmdsBuff_PropChange p = attacker.GetRegisBuffVirtual(Buff_ID, BuffPropChangeSlot) as XmdsBuff_PropChange;
+            BuffTemplate tempBuff = attacker.GetRegistBuff(Buff_ID);
+            if (p == null || tempBuff == null)
+            {
+                return;
+            }
+
+            p.CurentChangeType = (int)BuffConst.BuffChangeType.mTargetDamagePerAtk;
+            p.IsPercent = true;
+            p.CurrentValue = GetTargetFormulaValue(gameSkill.TalentSkillLevel, buff_value);
+            tempBuff.LifeTimeMS = GetTargetFormulaValue(gameSkill.TalentSkillLevel, BuffLifeTime);
+            // The caster applies the buff to itself.
+            attacker.mUnit.AddBuff(Buff_ID, attacker.mUnit);
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
